When the player stops crouching, or lands from a fall, the collider snaps back to the full standing shape at once, even with a low ceiling or platform right above the head. The bigger box then sits inside level geometry and the physics solver pushes the character out, sometimes sideways or through the floor. The player should stay in the smaller shape until there is room above to stand. Other scripts, such as the player's animation and input logic, need a way to tell that standing up is being held back by something overhead.

Every frame, AdaptarCollider picks one of three collider shapes. It uses the crouching one when player.agachado is set, the falling one when player.nuevoEstado is Player.PlayerState.Caida, and the default one otherwise. It writes that offset and size straight into the BoxCollider2D. Nothing checks whether the chosen shape fits where the character is. Going from a short shape to a tall one is the risky case. The top edge of the box jumps upward in a single frame, and if a ceiling collider is there, the two boxes now overlap.

Here is a concrete case. Scenes configure the default shape with offset (0, 1) and size (1, 2), so the standing top edge sits at local y = 2. Suppose the crouching shape is offset (0, 0.5) and size (1, 1), so its top edge is at y = 1. A player crouches under a ledge whose underside is at local y = 1.5 and then releases crouch. Today the collider becomes (1, 2) at once, and its upper half goes 0.5 units into the ledge. Depenetration decides what happens next, and it can shove the character sideways off the ledge or down into the ground. With the change, the 1 unit of new height above y = 1 is tested first. The ledge is there, so the collider stays at (1, 1) and bajoTecho becomes true. On the first frame the ledge no longer overlaps that band, the (1, 2) shape is applied.

I want the decision to stay inside AdaptarCollider, because that is the one place where the shape is chosen. So I split the method in two. First it works out the desired offset and size with exactly the same priority as today: crouching beats falling, and falling beats default. Only after that does it decide whether to apply the result. This keeps the three branches recognisable and leaves the priority order untouched. The rule is simple. If the desired shape would reach higher than the current one and something solid is in the way, the current shape stays. Otherwise the desired shape is written as before.

I only test the band between the current top edge and the desired top edge, not the whole new box. Testing the whole box would almost always hit the floor the character is standing on, because the bottom edge rests on it. It would also hit walls the character is pressed against. Landing is the other path into the taller shape. The falling shape might reach lower than the default one, and a full-box test there would block the switch on every landing. What matters here is the head, so the check covers only the strip above it. If the desired top edge is not higher than the current one, nothing is tested and the shape is applied immediately. That means shrinking into a crouch, or any change that keeps the same height, behaves exactly as it does now.

The strip is built in the collider's local space and then moved into world space. The center goes through transform.TransformPoint, and the size is scaled by the absolute value of lossyScale. Sprites are often flipped with a negative x scale, and a negative size would break the query. The box angle comes from transform.eulerAngles.z. I trim the strip by a small margin on both sides and at its bottom edge. The trim keeps it from brushing a wall the character touches, or from catching the current top edge's contact because of float noise. The margin is a serialized field, so it can be tuned per prefab. If the trimmed strip has no width or no height left, I treat it as free, since there is nothing meaningful to test.

For the query I use Physics2D.OverlapBoxAll with a serialized LayerMask. Its default is every layer, so nothing stops working before a designer sets it. The results are filtered. I skip the player's own BoxCollider2D, anything that is a trigger, and anything parented under the player. Trigger skipping matters because the pickups, enemy areas, FinishHim boxes and the torch all work through OnTrigger callbacks in this class. Those areas must never stop the player from standing. Any remaining hit counts as a ceiling.

I also considered a simpler option: keep player.agachado forced to true from here while blocked. That flag belongs to the Player component, though, and writing it from this class would fight whatever input code sets it. Instead I expose a read-only public property, bajoTecho, which is true exactly while a taller shape is being held back. The Player script can probably use it to keep the crouch animation or refuse to jump. That wiring still has to be checked on its side, and until then the property is simply informative.

The serialized field names offset, size and their variants stay exactly as they are. Scenes set offset and size by name on this component when they build the player, so renaming them would silently stop those values from applying. The new fields are additions with defaults, and anything that configures the component today keeps working.

The case where the player is still crouched but player.agachado has already gone false needs thought. Because I keep whatever bc2d currently holds, the held shape is the crouched one. If the character starts falling while blocked, the desired shape becomes the falling one. That is tested the same way against the crouched top edge, so a fall under a ceiling also keeps the smaller box until there is room. If the falling shape is shorter than the crouched one, it applies immediately, which is correct.

The doc comment above AdaptarCollider says the shape is reapplied every frame. That stops being entirely true, so I update it to describe the held-back behaviour and the meaning of bajoTecho. With default geometry the cost is small. The overlap query only runs when the desired shape is taller than the current one, which happens on the transition frames and while the player is stuck under something.

A test should pin down four things. First, with a solid collider placed just above the crouched top edge, releasing crouch leaves bc2d.size at the crouched size and bajoTecho true. Second, once that collider is moved away, the next AdaptarCollider call applies the default size and clears bajoTecho. Third, a trigger collider in the same spot does not block standing. Fourth, a floor collider touching the bottom edge does not block landing from a fall. A flipped transform with negative x scale should behave the same as an unflipped one.

@@ -17,6 +17,11 @@
     private GodsFavors gods;
     private BoxCollider2D bc2d;
     private GameMaster gm;
+
+    [Header("Comprobacion de techo al crecer el collider")]
+    [SerializeField] private LayerMask capaTecho = ~0;//capas que cuentan como techo al levantarse
+    [SerializeField] private float margenTecho = 0.02f;//se recorta la franja de prueba para no tocar paredes ni el borde actual
+    public bool bajoTecho { get; private set; }//true mientras algo encima impide recuperar una forma mas alta
     #endregion
     void Start()
     {
@@ -33,25 +38,70 @@
         AdaptarCollider();
     }
     /// <summary>
-    /// Crouching takes priority over the falling shape. The shape is reapplied every frame.
+    /// Crouching takes priority over the falling shape. The shape is chosen every frame, but a
+    /// taller shape is only applied when the space above the current top edge is free; while it
+    /// is blocked the current shape is kept and bajoTecho stays true.
     /// </summary>
     private void AdaptarCollider()
     {
+        Vector2 offsetDeseado;
+        Vector2 sizeDeseado;
         if (player.agachado)//si el personaje está agachado, se adapta el collider en consecuencia
         {
-            bc2d.offset = offset_agachado;
-            bc2d.size = size_agachado;
+            offsetDeseado = offset_agachado;
+            sizeDeseado = size_agachado;
         }
         else if(player.nuevoEstado == Player.PlayerState.Caida)
         {
-            bc2d.offset = offset_cayendo;
-            bc2d.size = size_cayendo;
+            offsetDeseado = offset_cayendo;
+            sizeDeseado = size_cayendo;
         }
         else
         {
-            bc2d.offset = offset;
-            bc2d.size = size;
+            offsetDeseado = offset;
+            sizeDeseado = size;
         }
+        if (!HayEspacioArriba(offsetDeseado, sizeDeseado))//si algo encima impide crecer, se mantiene la forma actual
+        {
+            bajoTecho = true;
+            return;
+        }
+        bajoTecho = false;
+        bc2d.offset = offsetDeseado;
+        bc2d.size = sizeDeseado;
+    }
+    /// <summary>
+    /// Checks only the band between the current top edge and the new top edge, so the floor
+    /// under the feet and walls at the sides never block the change.
+    /// </summary>
+    private bool HayEspacioArriba(Vector2 offsetNuevo, Vector2 sizeNuevo)
+    {
+        float techoActual = bc2d.offset.y + bc2d.size.y * 0.5f;
+        float techoNuevo = offsetNuevo.y + sizeNuevo.y * 0.5f;
+        if (techoNuevo <= techoActual)//la forma nueva no sube, no hace falta comprobar nada
+        {
+            return true;
+        }
+        //franja que ocuparia el collider por encima de la cabeza actual, en espacio local
+        Vector2 centroLocal = new Vector2(offsetNuevo.x, (techoActual + margenTecho + techoNuevo) * 0.5f);
+        Vector2 tamLocal = new Vector2(sizeNuevo.x - margenTecho * 2f, techoNuevo - techoActual - margenTecho);
+        if (tamLocal.x <= 0f || tamLocal.y <= 0f)
+        {
+            return true;
+        }
+        Vector2 centro = transform.TransformPoint(centroLocal);
+        Vector3 escala = transform.lossyScale;
+        Vector2 tam = new Vector2(Mathf.Abs(tamLocal.x * escala.x), Mathf.Abs(tamLocal.y * escala.y));
+        Collider2D[] solapes = Physics2D.OverlapBoxAll(centro, tam, transform.eulerAngles.z, capaTecho);
+        foreach (Collider2D otro in solapes)
+        {
+            //ni el propio collider, ni los triggers (municion, enemigos, finish him...), ni los hijos del jugador cuentan como techo
+            if (otro != bc2d && !otro.isTrigger && !otro.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// The empuje value is computed but not used. Damage is applied with the player and enemy
